Wild keys only half work in the labeled dictionary. Reading with one scans the table, but removing with one only looks for an entry stored under that exact text, so the entries it covers stay behind. Contains also answers false for a wild key whose only matches hold null, though an exact key for the same entry answers true. Callers also cannot get at all the matches together. Make Remove and Contains treat wild keys consistently, and let callers copy out, take out or overwrite every entry a key covers. Exact keys must behave as they do now.

The dictionary canonicalizes every key, and on the read side it also asks whether the key is wild. The getter takes a plain key straight to m_table and hands a wild one to Labels.LookupPossiblyWild, and Contains makes the same split. So a caller learns quickly that a wild key is a legitimate thing to pass, and reasonably expects it to mean the same thing across the whole class.

Remove breaks that expectation. It calls OnChange and then m_table.Remove on the canonical text, with no question about wildness. Hashtable.Remove is silent when the key is absent, so a wild key that reads a value perfectly well removes nothing, and nobody is told. The caller goes on believing that the entries are gone, and the next read with the same key finds them again.

Contains has a smaller fault of the same family. For a wild key it returns whether LookupPossiblyWild gave something other than null. That lookup hands back a value, so a matching entry whose value is null looks exactly like no match. The plain branch uses m_table.Contains and gets this right. Null values are ordinary in a Hashtable, so the two forms of key can disagree about one and the same entry.

The third gap is that a wild read has only one return value. If a key covers several names, the getter cannot deliver them all, and a caller who wants them has to walk Keys and reproduce the matching rules outside the class. The natural operations on a covered group are to copy it, to take it out and to overwrite it, and I want all three to rest on one notion of matching.

The central question is how to learn which keys match, since LookupPossiblyWild gives a value and not a key. I could write a matcher here, but that would duplicate the rules that belong to Labels, and two copies of such rules drift apart. Instead I put each stored key by itself into a small probe table with a marker value that is never null, and run the existing lookup on that. A non-null answer then says that this particular key matches, whatever its real value is.

Comparing the value returned by the full lookup with the stored values would be cheaper, but it fails as soon as two entries share a value, and it fails again on null. Removing in a loop until the lookup returns null has the same blind spot, because a null-valued match ends the loop early. The probe avoids both problems because the real values never enter into it.

The helper, MatchingKeys, returns an ArrayList and not a lazy sequence, for a practical reason. Remove and SetMatching write to m_table while they go through the matches, and a Hashtable enumerator throws once its table has been modified. Collecting the keys first means the enumeration over m_table.Keys is finished before any write starts. The same helper handles an exact key by returning zero or one entries, so its callers need no branch of their own.

Take a table with alpha holding 1 and beta holding null, and a wild key that covers both names. Today Remove with that key leaves Count at 2, because neither entry is stored under the wild text. With the new code MatchingKeys probes alpha and then beta, both come back with the marker, both are removed, and Count is 0. Select on the original table gives a new dictionary with both entries, the null included.

Now take the same table with only beta in it. Today Contains with the wild key gets null from LookupPossiblyWild and answers false, while Contains with beta answers true. Afterwards the null answer leads to the key check, which finds beta, and the result is true. When the lookup does find a value, the first half of the expression already decides, so every true answer of today is still reached in the same way and at the same cost.

One existing behaviour of Remove needs care. If an entry has been stored under a wild text literally, which the write side probably permits, Remove finds it today by hashing. I do not want to depend on whether LookupPossiblyWild considers a wild text to match itself, so MatchingKeys accepts a stored key equal to the canonical text before it probes at all. Such an entry is still removed, and Contains and Select see it as well.

Notification stays simple. Remove keeps calling OnChange first, once, however many entries go, and even when none do. Extract and SetMatching follow the same pattern, so an override sees the table before anything has changed. Select writes only to the fresh dictionary and therefore does not notify on this one. It copies into the new m_table directly, since the stored keys are already canonical and have no need to pass through Canonicalize a second time.

SetMatching deliberately creates nothing. It overwrites the entries that exist and returns how many there were, so an exact key that is absent gives 0 and leaves the table alone. That keeps it distinct from the indexer setter, whose meaning I leave untouched: making a wild assignment there spread over all matches would change what an ordinary write does. Extract returns what it took out, which also serves callers who need to know whether a wild removal hit anything.

The cost is one lookup per stored key for a wild Remove, and for a wild Contains that finds no value. The probe table is reused across the loop, so the extra allocation is small, and a wild read is a scan anyway. Exact keys still go through hashing. Callers I know of construct empty dictionaries, enumerate Keys, and use Copy and MergeResult, and none of that is affected. What remains to be checked is whether any caller passes a wild key to Remove and counts on the covered entries surviving, which seems unlikely.

Tests should pin down a wild Remove that clears several matches and spares an entry outside the pattern, and a wild Contains that is true for a lone null-valued match and false for no match. Select should leave its source intact, Extract should return exactly what disappears, and SetMatching should report 0 without adding anything for an absent exact key. A subclass that counts OnChange calls should see exactly one for a wild Remove with two matches.

@@ -2,8 +2,11 @@
  * An IDictionary over a Hashtable in which every key is turned into a string and canonicalized by
  * Labels.Canonicalize before it is stored or looked up, so differently written forms of the same
  * labeled name share one entry. Reads and Contains with a wild key scan the table through
- * Labels.LookupPossiblyWild instead of hashing. Every write path except Clear calls the virtual
- * OnChange before changing the table.
+ * Labels.LookupPossiblyWild instead of hashing. A wild read yields a single value; Remove, Select,
+ * Extract and SetMatching act on every entry that a wild key matches. The indexer setter and Add
+ * never spread over matches: they write one entry under the canonical key. Every write path except
+ * Clear calls the virtual OnChange before changing the table, once per call however many entries
+ * are affected.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
     {
         private Hashtable m_table;
         private bool m_locked;
+        // Stands in for the real value when one key is tested against a wild key; never null.
+        private static readonly object s_probe_value = new object();
         public LabeledDictionary(IDictionary d)
 	{
 	    m_table = new Hashtable(d.Count);
@@ -64,6 +69,7 @@
 		if (!wild) {
 		    return m_table[text];
 		} else {
+		    // There is room for one value only; Select gives every match.
 		    return Engine.Labels.LookupPossiblyWild(text, m_table);
 		}
 	    }
@@ -99,13 +105,19 @@
 	    if (!wild) {
 		return m_table.Contains(text);
 	    } else {
-		return Engine.Labels.LookupPossiblyWild(text, m_table) != null;
+		// The lookup cannot tell a null value from no match, so a null answer is checked
+		// against the keys themselves.
+		return Engine.Labels.LookupPossiblyWild(text, m_table) != null
+		    || this.MatchingKeys(key).Count > 0;
 	    }
 	}
         public virtual void Remove(object key)
 	{
 	    this.OnChange();
-	    m_table.Remove(Engine.Labels.Canonicalize(key.ToString()));
+	    // A wild key removes every entry it matches, any other key at most one.
+	    foreach (object k in this.MatchingKeys(key)) {
+		m_table.Remove(k);
+	    }
 	}
         public virtual IDictionaryEnumerator GetEnumerator()
 	{
@@ -137,6 +149,73 @@
         public virtual void CopyTo(Array array, int index)
 	{
 	    m_table.CopyTo(array, index);
+	}
+        /// <summary>
+        /// Returns a new dictionary holding every entry that key matches: all matches of a wild
+        /// key, at most one entry for any other key. This dictionary is not changed.
+        /// </summary>
+        public virtual LabeledDictionary Select(object key)
+	{
+	    ArrayList keys = this.MatchingKeys(key);
+	    Engine.LabeledDictionary found = new Engine.LabeledDictionary(keys.Count);
+	    // The stored keys are canonical already, so they go straight into the new table.
+	    foreach (object k in keys) {
+		found.m_table[k] = m_table[k];
+	    }
+	    return found;
+	}
+        /// <summary>
+        /// Removes every entry that key matches and returns the removed entries as a new
+        /// dictionary, which is empty when nothing matches.
+        /// </summary>
+        public virtual LabeledDictionary Extract(object key)
+	{
+	    this.OnChange();
+	    Engine.LabeledDictionary found = this.Select(key);
+	    foreach (object k in found.Keys) {
+		m_table.Remove(k);
+	    }
+	    return found;
+	}
+        /// <summary>
+        /// Overwrites the value of every existing entry that key matches and returns how many
+        /// there were. Unlike the indexer setter, this never creates an entry.
+        /// </summary>
+        public virtual int SetMatching(object key, object value)
+	{
+	    this.OnChange();
+	    ArrayList keys = this.MatchingKeys(key);
+	    foreach (object k in keys) {
+		m_table[k] = value;
+	    }
+	    return keys.Count;
+	}
+        /// <summary>
+        /// Lists the stored keys that key matches. The list is a snapshot, so the table may be
+        /// changed while going through it.
+        /// </summary>
+        private ArrayList MatchingKeys(object key)
+	{
+	    bool wild = default(bool);
+	    string text = Engine.Labels.Canonicalize(key.ToString(), ref wild);
+	    ArrayList found = new ArrayList();
+	    if (!wild) {
+		if (m_table.Contains(text)) {
+		    found.Add(text);
+		}
+		return found;
+	    }
+	    // LookupPossiblyWild returns a value, not a key, so each key is looked up alone in a
+	    // one-entry table. An entry stored under the wild text itself always counts as a match.
+	    Hashtable probe = new Hashtable(1);
+	    foreach (object k in m_table.Keys) {
+		probe.Clear();
+		probe[k] = s_probe_value;
+		if (text.Equals(k) || Engine.Labels.LookupPossiblyWild(text, probe) != null) {
+		    found.Add(k);
+		}
+	    }
+	    return found;
 	}
         public LabeledDictionary Copy()
 	{
